The celestial body type stores a full set of orbital and rotation elements, but it gives no way to evaluate them. Any tool or test that wants the elements at a date, the body's position on its orbit, or its spin angle has to rebuild the century-rate formulas, the mean anomaly and Kepler's equation itself. Even simple derived figures such as closest and farthest distance, or the argument of periapsis, are not available in the editor. The type should answer these questions from its own data, using the same conventions the simulation already uses. Existing values and properties must stay as they are.

Today the type is a plain bag of serialized elements. It has a semimajor axis, eccentricity, inclination, mean longitude, periapsis longitude and ascending node longitude, each with a per-century rate. It also has the perturbation terms b, c, s and f, the mean anomaly factors that are multiplied by 2PI, and a rotation period with a J2000 rotation. Every property is a getter and a setter over its field. The only logic is the `% 360` in some angle setters, and those keep the sign, so -370 is stored as -10. Nothing on the type combines these numbers into anything.

The simulation already knows how to combine them. The code that moves the bodies adds each element to its rate times T, where T is in Julian centuries. It then takes the mean anomaly as DegToRad of L minus perihelion plus b·T² plus c·cos(fT) plus s·sin(fT), and adds 2π times the mean anomaly factor plus its rate times T. That knowledge lives outside the type, so the editor and the tests have no way to ask a body where it is or how far it gets from its parent. The obvious next step is to make the type able to evaluate itself. The formulas must match the existing ones exactly, so that a body gives the same answer however it is asked.

I add `using System;` because the new code needs `Math` and `InvalidOperationException`. I also add a private constant, `degToRad`, equal to Math.PI / 180. The engine's astronomy helpers exist, but this file does not use them. A local constant keeps the type self-contained and avoids tying it to another module's API. It is a const and carries no FieldSerialize attribute, so nothing about the saved format changes.

Next come two read-only properties after the eccentricity pair. `PeriapsisDistance` is a(1 − e) and `ApoapsisDistance` is a(1 + e), both at J2000 and in AU, computed from the base fields without the per-century rates. They have no setters and no backing fields, so they are not serialized. In the property grid they appear as read-only values next to the elements they come from. For a body with a = 1.5237 and e = 0.0934, the grid would show about 1.381386 and 1.666014 AU. Today there is no way to get these figures except by hand.

After the ascending node pair I add `ArgumentOfPeriapsis`, which is periapsis longitude minus node longitude. The sign-keeping reduction in the setters matters here. Both inputs can be anywhere in (−360, 360), so the difference can be anywhere in (−720, 720). I pass it through a new normalising helper that returns a value in [0, 360). Periapsis 102.94 with node 0 gives 102.94. Periapsis −10 with node 20 gives −30, which comes out as 330. I keep the existing setters as they are. Changing them to wrap into [0, 360) would alter what is stored and read back, and the task does not ask for that.

The helper, `NormalizeDegrees`, takes `% 360` and adds 360 when the result is negative. It then subtracts 360 if the result is exactly 360. That last step handles a tiny negative such as −1e−17, where adding 360 rounds to exactly 360.0 in doubles, and the contract is a half-open range. I place it at the end of the class as a private static method.

The main feature goes after the perturbation terms, where all of its inputs are declared. `GetOrbitalElementsAt` takes Julian centuries since J2000. It returns the six elements through out parameters, each being the base field plus its rate times the centuries. I use out parameters rather than a new struct. The file defines no types of its own, the elements are naturally six separate doubles, and callers on older compilers can still use it without tuples. The angles are deliberately not normalised here: mean longitude rates are many turns per century, and the trigonometry downstream does not care.

`GetMeanAnomalyAt` reproduces the existing formula term for term. fT is termF × T in radians. The degree part is L − perihelion + b·T² + c·cos(fT) + s·sin(fT), converted to radians. To that it adds 2π(meanAnomaly + meanAnomalyPC·T). I resist simplifying it, for example by folding the factor term into degrees. The aim is bit-for-bit agreement with the running simulation, as far as the order of floating operations allows.

`GetOrbitalPositionAt` gives the position relative to the central body, in AU, in the ecliptic frame. It solves Kepler's equation for the eccentric anomaly E. From E it takes the in-plane coordinates a(cos E − e) and a·√(1 − e²)·sin E. It then rotates them by the argument of periapsis ω = perihelion − node, the inclination and the node longitude, using the usual three-angle rotation. It returns x, y and z as doubles rather than a float vector, so that positions of a few AU keep their precision until a caller decides to scale them for display.

The Kepler solver has some edge cases. The equation only describes ellipses, so an eccentricity below 0 or at or above 1 at the requested time throws an InvalidOperationException with a plain message. Returning a wrong position silently would be worse. I reduce the mean anomaly into [−π, π] with Math.IEEERemainder. Below e = 0.8, Newton iteration starts from M. At higher eccentricity it starts from ±π, matching the sign of M, because starting from M can overshoot near periapsis there. The loop stops when the step falls below 1e−12 or after 50 iterations. For e = 0, the first step is already zero and E equals M.

A worked case shows the rotation is right. Take the values the tests already use: e = 0, I = 30, node = 90. Add a = 1, perihelion = 90 so that ω = 0, and L = 180 with all rates and terms zero. At T = 0 the mean anomaly is 90°, so E = π/2, giving an in-plane x of essentially 0 and y of 1. The position comes out at about (−0.866, 0, 0.5). That is a quarter turn past a node that lies along +y, tilted 30° up from the ecliptic, which is what the geometry requires. Under the present lines the type cannot produce any position at all.

For rotation I add `GetRotationAt`, placed after the J2000 rotation property. It takes days since J2000 and returns j2000Rotation + 360·days / rotationPeriod, normalised. A zero rotation period means no spin is set, so the method returns the normalised J2000 rotation instead of dividing by zero. A negative period gives retrograde spin on its own. For example, j2000Rotation 10 with period 0.5 at 1.25 days gives 10 + 900 = 910, which normalises to 190. The J2000 setter still stores its value unreduced, as its comment says. Only the evaluated angle is normalised.

Nothing existing changes. Every current property keeps its name, type, default and setter behaviour, and no serialized field is added or altered. The code that moves the bodies keeps its own formula, and the editor and tests keep working as before. The new members are purely additive.

Tests should pin down several things. The circular, inclined case above should give (−0.866, 0, 0.5) within a small tolerance. `GetMeanAnomalyAt` should match the existing inline formula for nonzero b, c, s, f and anomaly factors. A high-eccentricity case, for instance e = 0.95 near M = 0, should give a residual of E − e·sin E − M near zero. An eccentricity of 1 should throw. Argument of periapsis should wrap negative differences into [0, 360). The rotation example should give 190, and a zero period should give the bare J2000 rotation.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -83,6 +84,8 @@
 		[FieldSerialize]
 		string glyphName = "";
 
+		const double degToRad = Math.PI / 180;
+
 		public CelestialBodyType()
 		{
 			// Lets the map editor place bodies of this type.
@@ -176,6 +179,18 @@
 			get { return eccentricityPC; }
 			set { eccentricityPC = value; }
 		}
+		///<summary>Closest distance to the central body at J2000 in AU.</summary>
+		[Description( "Closest distance to the central body at J2000 in AU" )]
+		public double PeriapsisDistance
+		{
+			get { return semimajorAxis * ( 1 - eccentricity ); }
+		}
+		///<summary>Farthest distance from the central body at J2000 in AU.</summary>
+		[Description( "Farthest distance from the central body at J2000 in AU" )]
+		public double ApoapsisDistance
+		{
+			get { return semimajorAxis * ( 1 + eccentricity ); }
+		}
 		///<summary>Periapsis longitude in degrees.</summary>
 		[DefaultValue( 0 )]
 		[Description( "Periapsis longitude in degrees" )]
@@ -231,6 +246,13 @@
 			// Stored as given, like every rate.
 			set { ascendingNodeLongitudePC = value; }
 		}
+		///<summary>Argument of periapsis at J2000 in degrees, in the range [0, 360).</summary>
+		[Description( "Argument of periapsis at J2000 in degrees" )]
+		public double ArgumentOfPeriapsis
+		{
+			// Both longitudes keep their sign when reduced, so the difference is normalized here.
+			get { return NormalizeDegrees( periapsisLongitude - ascendingNodeLongitude ); }
+		}
 		///<summary>Perturbation term b.</summary>
 		[DefaultValue( 0 )]
 		[Description( "Perturbation term b" )]
@@ -262,6 +284,77 @@
 		{
 			get { return termF; }
 			set { termF = value; }
+		}
+
+		///<summary>Evaluates the orbital elements for a time given in Julian centuries since J2000.</summary>
+		///<param name="centuries">Julian centuries since J2000.</param>
+		///<param name="a">Semimajor axis in AU.</param>
+		///<param name="e">Eccentricity.</param>
+		///<param name="I">Inclination in degrees.</param>
+		///<param name="L">Mean longitude in degrees.</param>
+		///<param name="perihelion">Periapsis longitude in degrees.</param>
+		///<param name="node">Longitude of the ascending node in degrees.</param>
+		public void GetOrbitalElementsAt( double centuries, out double a, out double e, out double I,
+			out double L, out double perihelion, out double node )
+		{
+			a = semimajorAxis + semimajorAxisPC * centuries;
+			e = eccentricity + eccentricityPC * centuries;
+			I = inclination + inclinationPC * centuries;
+			L = meanLongitude + meanLongitudePC * centuries;
+			perihelion = periapsisLongitude + periapsisLongitudePC * centuries;
+			node = ascendingNodeLongitude + ascendingNodeLongitudePC * centuries;
+		}
+
+		///<summary>Mean anomaly in radians for a time given in Julian centuries since J2000,
+		///including the perturbation terms and the 2PI-scaled mean anomaly factors.</summary>
+		public double GetMeanAnomalyAt( double centuries )
+		{
+			double L = meanLongitude + meanLongitudePC * centuries;
+			double perihelion = periapsisLongitude + periapsisLongitudePC * centuries;
+			double fT = termF * centuries * degToRad;
+			double M = ( L - perihelion + termB * centuries * centuries + termC * Math.Cos( fT ) +
+				termS * Math.Sin( fT ) ) * degToRad;
+			return M + 2.0 * Math.PI * ( meanAnomaly + meanAnomalyPC * centuries );
+		}
+
+		///<summary>Position relative to the central body in AU, in the ecliptic frame,
+		///for a time given in Julian centuries since J2000.</summary>
+		public void GetOrbitalPositionAt( double centuries, out double x, out double y, out double z )
+		{
+			double a, e, I, L, perihelion, node;
+			GetOrbitalElementsAt( centuries, out a, out e, out I, out L, out perihelion, out node );
+			if ( e < 0 || e >= 1 )
+				throw new InvalidOperationException( "Orbital position requires an eccentricity in the range [0, 1)." );
+
+			double E = SolveKepler( GetMeanAnomalyAt( centuries ), e );
+			double xOrbit = a * ( Math.Cos( E ) - e );
+			double yOrbit = a * Math.Sqrt( 1 - e * e ) * Math.Sin( E );
+
+			double argRad = ( perihelion - node ) * degToRad;
+			double nodeRad = node * degToRad;
+			double inclRad = I * degToRad;
+			double cw = Math.Cos( argRad ), sw = Math.Sin( argRad );
+			double co = Math.Cos( nodeRad ), so = Math.Sin( nodeRad );
+			double ci = Math.Cos( inclRad ), si = Math.Sin( inclRad );
+
+			x = ( cw * co - sw * so * ci ) * xOrbit + ( -sw * co - cw * so * ci ) * yOrbit;
+			y = ( cw * so + sw * co * ci ) * xOrbit + ( -sw * so + cw * co * ci ) * yOrbit;
+			z = ( sw * si ) * xOrbit + ( cw * si ) * yOrbit;
+		}
+
+		///<summary>Solves Kepler's equation E - e sin E = M for an elliptical orbit.</summary>
+		static double SolveKepler( double M, double e )
+		{
+			M = Math.IEEERemainder( M, 2.0 * Math.PI );
+			double E = e < 0.8 ? M : ( M < 0 ? -Math.PI : Math.PI );
+			for ( int n = 0; n < 50; n++ )
+			{
+				double delta = ( E - e * Math.Sin( E ) - M ) / ( 1 - e * Math.Cos( E ) );
+				E -= delta;
+				if ( Math.Abs( delta ) < 1e-12 )
+					break;
+			}
+			return E;
 		}
 
 		/// <summary>
@@ -300,6 +393,16 @@
 			// Unlike the other angles, this value is stored without reduction mod 360.
 			set { j2000Rotation = value; }
 		}
+
+		///<summary>Rotation angle about the body's axis in degrees, in the range [0, 360),
+		///for a time given in days since J2000.</summary>
+		public double GetRotationAt( double daysSinceJ2000 )
+		{
+			// A zero period means no spin is set; a negative period spins retrograde.
+			if ( rotationPeriod == 0 )
+				return NormalizeDegrees( j2000Rotation );
+			return NormalizeDegrees( j2000Rotation + 360.0 * daysSinceJ2000 / rotationPeriod );
+		}
 		///<summary>Axial tilt in degrees.</summary>
 		[DefaultValue( 0.0f )]
 		[Description( "Axial tilt in degrees" )]
@@ -337,5 +440,16 @@
 			get { return glyphName; }
 			set { glyphName = value; }
 		}
+
+		///<summary>Brings an angle in degrees into the range [0, 360).</summary>
+		static double NormalizeDegrees( double degrees )
+		{
+			double result = degrees % 360;
+			if ( result < 0 )
+				result += 360;
+			if ( result >= 360 )
+				result -= 360;
+			return result;
+		}
 	}
 }
